When a patient confirms a phone consultation, the only sign of progress is the loading indicator, and it looks the same after one second as after thirty. On a poor connection people cannot tell a slow request from a frozen app.

Please let the confirm panel show an optional hint once the booking request has run for a while. The wait should be adjustable in the inspector, eight seconds by default. The hint must disappear when the reply arrives or the panel is left, and must never block touches. Panels with no hint assigned should behave as they do now.

When the user confirms, the panel plays a short sequence that scales the loading indicator up to full size, then calls BookingManager.I.createBooking with bookingDidCreate as the callback. From that point nothing in the click handler tracks time. The next visible change comes from hideLoadingIndicator, which probably runs as soon as the callback arrives, whether the booking worked or not. Until then the indicator is the whole story, however long the wait gets.

That matters here more than on an ordinary loading screen, because the user has just committed to a consultation. Someone who decides the app has hung may close it without knowing whether the booking went through. A calm line of text after a reasonable delay is enough to say that the request is still under way, and it changes nothing about the request itself.

I consider a timeout first, since it also deals with long waits, but it is the wrong tool. Giving up on the client side does not undo a booking that the server may still accept, so a late success would contradict whatever the panel had already said. A hint makes no claim about the outcome, so it stays truthful whichever way the reply goes.

For the hint itself I want a CanvasGroup that the scene author places and fills with text. The panel already drives detailGroup through its alpha, so this follows the same pattern. It also means I need no new localization key, whose presence in the string tables I would have to check. The group is optional: when slowRequestHintGroup is empty, the start method returns before building any tween and the hide method touches no group, so a scene that assigns nothing keeps showing the indicator alone.

The timing fits in a DOTween sequence: an interval of slowRequestHintDelay seconds followed by a half-second fade to alpha 1. A separate delayed callback would leave me with two things to cancel, the timer and the fade. With both in one sequence held in a field, a single Kill stops the hint whether it is still waiting or already halfway visible. A negative delay typed into the inspector makes no sense as an interval, so I clamp it to zero, which means the fade begins at once.

The delicate part is DOTween.KillAll(true) at the top of hideLoadingIndicator. Its argument completes every running tween before killing it, so a waiting hint sequence would jump to its end and set the alpha to 1 at the very moment the reply arrives. I therefore call hideSlowRequestHint before it. That method kills the sequence without completing it and puts the alpha back to 0, so KillAll has nothing of the hint left to finish. If another part of the program calls KillAll(true) during the wait, the hint would appear early; that is harmless, but worth checking.

Order matters in the click handler too. I start the hint before calling createBooking, because I do not know that the callback always comes on a later frame. If the manager rejects a booking immediately and calls back inside the call, starting the hint afterwards would arm a timer that no reply ever clears. Started first, it is cleared properly even then.

Take a reply after 3 seconds with the default delay. Today the user sees the indicator for 3 seconds, and with the new code the same, because the sequence is still in its interval and is killed at alpha 0. Now take a reply after 20 seconds. Today that is 20 seconds of an unchanging indicator. With the new code the hint starts fading in at 8 seconds, reaches alpha 1 at 8.5, stays there, and goes back to 0 when the reply comes.

The panel's entry and exit need care as well. showPanel resets the hint alongside detailGroup, so a group saved as visible in the scene does not greet the user before anything was sent. leavePanel hides it too, otherwise a pending timer could bring it up on a panel the user has already left. If the user returns while the same request is still pending, the hint does not start again; I accept that, since it belongs to the click that started the wait. The reset also turns off blocksRaycasts, because a group at alpha 0 can still swallow touches meant for the button beneath it.

A play mode test should use a short delay and a controllable reply. It should pin down that the alpha stays 0 before the delay, reaches 1 after the fade, and returns to 0 on a reply that lands during the interval, during the fade and after it. The interval case guards the order against KillAll(true). A further case should run a whole request with no group assigned. One assumption to confirm is that tween recycling is left at its default of off, since the field keeps its reference after the fade finishes.

@@ -19,9 +19,24 @@
     public CustomButton bookConsultationbtn;
 
     public GameObject loadingIndicator;
+
+    /// <summary>
+    /// optional hint shown when the booking request takes long,
+    /// leave it empty to show the loading indicator only
+    /// </summary>
+    public CanvasGroup slowRequestHintGroup;
+    /// <summary>
+    /// seconds to wait for the booking request before the hint fades in
+    /// </summary>
+    public float slowRequestHintDelay = 8f;
+
+    private const float slowRequestHintFadeDuration = 0.50f;
+    private Sequence slowRequestHintSequence;
+
     public override Sequence showPanel(BasePanelController fromPanel)
     {
         detailGroup.alpha = 0f;
+        hideSlowRequestHint();
         var booking = BookingManager.I.creatingBooking;
         // time
         timeText.text = booking.startTime.ToString("HH:mm");
@@ -50,6 +65,8 @@
     {
         Sequence seq = DOTween.Sequence();
         float duration = 0.50f;
+        // do not let a pending hint show up on a panel that is already left
+        hideSlowRequestHint();
         if(isForward){
             seq.Insert(0, dateGroup.gameObject.GetComponent<RectTransform>().DOAnchorPosX(-canvasWidth, duration));
         }
@@ -71,6 +88,8 @@
         seq.Insert(0, loadingIndicator.GetComponent<RectTransform>().DOScale(Vector3.one, delaySeconds));
         seq.Play();
 
+        // start before the request, the callback may come back immediately
+        startSlowRequestHint();
         BookingManager.I.createBooking(bookingDidCreate);
     }
 
@@ -100,8 +119,46 @@
         }
     }
 
+    /// <summary>
+    /// fade in the hint once the booking request has been running for the configured delay
+    /// </summary>
+    private void startSlowRequestHint()
+    {
+        hideSlowRequestHint();
+        if (slowRequestHintGroup == null)
+        {
+            return;
+        }
+
+        Sequence seq = DOTween.Sequence();
+        seq.AppendInterval(Mathf.Max(0f, slowRequestHintDelay));
+        seq.Append(slowRequestHintGroup.DOFade(1, slowRequestHintFadeDuration));
+        seq.Play();
+        slowRequestHintSequence = seq;
+    }
+
+    /// <summary>
+    /// stop waiting for the hint and hide it if it is already visible
+    /// </summary>
+    private void hideSlowRequestHint()
+    {
+        if (slowRequestHintSequence != null)
+        {
+            slowRequestHintSequence.Kill();
+            slowRequestHintSequence = null;
+        }
+        if (slowRequestHintGroup != null)
+        {
+            slowRequestHintGroup.alpha = 0f;
+            // the hint is only text, it should never catch touches
+            slowRequestHintGroup.blocksRaycasts = false;
+        }
+    }
+
     private void hideLoadingIndicator()
     {
+        // must come first, KillAll(true) would complete the hint and leave it visible
+        hideSlowRequestHint();
         DOTween.KillAll(true);
         float delaySeconds = 0.15f;
         Sequence seq = DOTween.Sequence();
